While the card view configuration list loads, the long-task tracker is started on whatever thread the caller uses. Once the request has gone asynchronous, the tracker is finished, and a failure is reported against the owner element, on a background thread. These steps concern UI objects that belong to the owner's thread, so they should always run there, wherever the load was started. The call should complete only after they have run. Loads without an owner, or while the UI is shutting down, must still return their result. Preparing the items should stay off the UI thread.

The load awaits cardsView.GetList() with ConfigureAwait(false), and the comment above it admits the consequence: everything after the await, Finish and the error handler included, may run off the caller's synchronization context. For the item loop that is welcome, since setting IsFullObject and calling EndEdit on fresh objects needs no UI thread. For the tracker and for HttpExceptionParcer.RequestErrorParce it is a poor fit. The tracker can be the owner itself, because an owner that implements ILongTask replaces the one passed in, and the error call receives the owner directly. A WPF element may in general be touched only from the thread that created it.

Start has a milder form of the same weakness. It runs on the calling thread, which is right when a view starts the load from its own handler and wrong when a background task does so. One load can therefore start its tracker on one thread and finish it on another. Whether the tracker implementations or RequestErrorParce already move themselves to the right thread still has to be checked. Even if some do, relying on each of them to do so is fragile, and an action that already arrives on the owner's thread should do them no harm.

The smallest remedy would be to drop ConfigureAwait(false), so that the continuation returns to the caller's context. I decide against it for two reasons. It pulls the item loop onto the UI thread, where a long list would compete with rendering. It also helps only when the caller happens to have the UI context; a load started from a pool thread would still finish its tracker there. The thread that matters is the owner's, not the caller's, and the owner carries its Dispatcher with it.

So I add a small private helper, RunOnOwnerThread, which takes the owner and an action. If the current thread already has access, the action runs inline. Otherwise it is queued with InvokeAsync and awaited. Start, the successful Finish, and the pair of Finish and RequestErrorParce in the catch block all go through it. The pair stays in a single action, so the tracker is still finished before the error is shown and nothing else queued on that dispatcher is placed between the two calls.

Take an owner created on the UI thread, a load started there, and a request that returns three items asynchronously. Under the present lines Start runs on the UI thread, the loop runs on a pool thread, and Finish runs on that pool thread too. Under the new lines Start still runs inline on the UI thread, because CheckAccess is true, and the loop still runs on the pool thread. Finish is then queued to the UI thread, and the collection of three is returned after it has run. If the same request throws an HttpRequestException instead, RequestErrorParce is called from the pool thread today; afterwards Finish and RequestErrorParce both run on the UI thread, and res stays null as before, which yields the empty collection.

I wait for the queued action rather than posting it and moving on. Waiting keeps the order in which the tracker is finished before the load completes, and it lets an exception from Finish reach the existing catch block, where it is logged as it is now. The price is that code blocking the owner's thread on the returned task would now wait for itself. Callers probably await this method, since it is asynchronous and feeds a view, but that is worth a search before merging.

Two cases need care in the helper. A null owner has no dispatcher, and the ILongTask type test simply fails for null, so the action runs directly on the current thread, as it does now. A dispatcher that has begun shutting down may never process a queued action, so in that state the action also runs directly, again as now. Between the check and the execution the shutdown can still begin, and the queued operation is then cancelled. I swallow that cancellation only when HasShutdownStarted is true, because there is no UI left to update and the load should still hand back its result. Any other cancellation passes through to the awaiting code.

The start step stays outside the try block, so an exception thrown by Start still reaches the caller rather than turning into an empty list. The comment on ConfigureAwait becomes false once the helper is in place, so it has to say that only the item preparation stays off the caller's context. The summary at the top should mention the threading rule as well, since anyone writing a tracker will want to know it.

A test should run a dispatcher on a dedicated STA thread, create an owner there, and use a tracker that records the managed thread id of each call. With a service that completes on a pool thread, Start and Finish should both record the owner's thread, whether the load begins on that thread or on another. A failing service should give Finish on the owner's thread and an empty collection. A null owner with a passed tracker should still see one Start and one Finish, and a load whose dispatcher has already shut down should return its items without hanging.

@@ -4,7 +4,10 @@
  * tracker, awaits the list, sets IsFullObject and calls EndEdit on every item, wraps the items and
  * finishes the tracker. On any exception it logs the error, finishes the tracker and passes the
  * owner and exception to HttpExceptionParcer, then returns an empty collection instead of
- * throwing.
+ * throwing. The tracker calls and the error report run on the thread that owns the owner element,
+ * whichever thread GetList was called from, and GetList completes only after they have run. The
+ * items themselves are prepared off the UI thread. Without an owner, or once its dispatcher is
+ * shutting down, these steps run on the current thread.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -48,11 +51,14 @@
             // If the owner itself implements ILongTask, it replaces whatever tracker the caller
             // passed in.
             if (owner is ILongTask x) LongTask = x;
-            LongTask?.LongTask?.Start(LongTaskType.LoadCardsViewConfig);
+            // Start stays outside the try block, so its exceptions still reach the caller.
+            await RunOnOwnerThread(
+                owner,
+                () => LongTask?.LongTask?.Start(LongTaskType.LoadCardsViewConfig)).ConfigureAwait(false);
             try
             {
-                // ConfigureAwait(false) lets the code after this await, including Finish and the
-                // error handler, run off the caller's synchronization context.
+                // ConfigureAwait(false) lets the items be prepared off the caller's synchronization
+                // context. Finish and the error report go back through RunOnOwnerThread.
                 var list = await cardsView.GetList().ConfigureAwait(false);
                 foreach (var i in list)
                 {
@@ -61,17 +67,48 @@
                     k.EndEdit();
                 }
                 res = new ObservableCollection<GalleLin.ClientCommon.WebServiceModels.Settings.CardsViewConfig>(list);
-                LongTask?.LongTask?.Finish(LongTaskType.LoadCardsViewConfig);
+                await RunOnOwnerThread(
+                    owner,
+                    () => LongTask?.LongTask?.Finish(LongTaskType.LoadCardsViewConfig)).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, Helpers.GetFullName(this));
-                LongTask?.LongTask?.Finish(LongTaskType.LoadCardsViewConfig);
-                HttpExceptionParcer.RequestErrorParce(owner, ex);
+                // One action for both calls, so the tracker is finished before the error is shown.
+                await RunOnOwnerThread(owner, () =>
+                {
+                    LongTask?.LongTask?.Finish(LongTaskType.LoadCardsViewConfig);
+                    HttpExceptionParcer.RequestErrorParce(owner, ex);
+                }).ConfigureAwait(false);
             }
             // res stays null only when the try block threw before assigning it, so a failed load
             // returns a new empty collection rather than null.
             return res ?? [];
+        }
+
+        /// <summary>
+        /// Runs the action on the thread that owns <paramref name="owner"/> and completes when the
+        /// action has finished. Exceptions of the action reach the awaiting code.
+        /// </summary>
+        private static async Task RunOnOwnerThread(UIElement? owner, Action action)
+        {
+            var dispatcher = owner?.Dispatcher;
+            // A dispatcher that is shutting down may never process a queued action, so the action
+            // runs directly then, as it does without an owner.
+            if (dispatcher is null || dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+            {
+                action();
+                return;
+            }
+            try
+            {
+                await dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (dispatcher.HasShutdownStarted)
+            {
+                // The shutdown began after the check above and dropped the queued action. There is
+                // no UI left to update, and the load must still return its result.
+            }
         }
 
         #endregion methods
